The event and selection overlays on a hero cell are each switched by two mirrored branches that differ only in a true or false literal. State each on/off rule once, so the two halves cannot drift apart. What players see must not change.

Update_Item_EventState and Update_Item_Selection both end the same way: they test one property of m_herobookInfo, call SetActive(true) on an overlay in one branch, and call SetActive(false) on the same overlay in the other. The condition already is the value being passed, so the branching carries no information. It does leave the overlay's name written twice per method, and a later change to one half could leave the other pointing at a different object or state.

I pass the condition straight to SetActive. For the event overlay that is the comparison of event_skill with zero, which I keep as a comparison because event_skill is a number and the existing comment says that any nonzero value shows the overlay. For the selection overlay it is choiced, which the present code already uses directly as a condition. I considered a shared helper taking an overlay and a state, but it would only wrap SetActive under another name, so it isn't worth adding.

The results stay the same. With event_skill at 0, the present code takes the else branch and calls SetActive(false); the new call evaluates 0 != 0 and passes false. With event_skill at 3, both pass true, and a negative value also still shows the overlay, since the test is for inequality and not for being greater than zero. With choiced true, sprite_Select is activated before and after; with choiced false, it is deactivated.

The early returns ahead of both spots stay where they are, so the cases that skip the overlay today still skip it. Both methods keep their names and signatures, and callers that set herobookInfo and then call UpdateInfo need no change. A test should pin down event_skill at zero and at a nonzero value, and choiced in both states, starting each time from the opposite overlay state so that hiding is checked as well as showing.

@@ -115,14 +115,7 @@
             return;
         }
         // Any nonzero event_skill shows the event overlay.
-        if(0!=m_herobookInfo.event_skill)
-        {
-            sprite_event.SetActive(true);
-        }
-        else
-        {
-            sprite_event.SetActive(false);
-        }
+        sprite_event.SetActive(0 != m_herobookInfo.event_skill);
         
     }
     public void Update_Item_Selection()
@@ -131,14 +124,7 @@
         {
             return;
         }
-        if(m_herobookInfo.choiced)
-        {
-            sprite_Select.SetActive(true);
-        }
-        else
-        {
-            sprite_Select.SetActive(false);
-        }   
+        sprite_Select.SetActive(m_herobookInfo.choiced);
     }
     public void Update_Item_Own()
     {
